Running accounts by hand only works for one account at a time, and only if its description is typed exactly, including case. It should be possible to name several accounts, separated by commas, and to match them regardless of case or surrounding spaces.

When a description is passed in, `GetBELTELIOAccounts` filters `GetAllAccounts()` with `x.Description == accountDescription`. That is a strict, case-sensitive match on the whole string. The description comes from a command-line argument in console mode, so a value typed as "payroll" will not find an account stored as "Payroll", and a trailing space will not match either. Nothing is loaded and nothing runs. There is also no way to run two or three chosen accounts in one go: the caller has to start the program once per account.

The constructor already takes a single string, and console mode passes the argument straight through. Rather than adding a new overload that takes a list, I split that same string on commas, trim each part and drop the empty ones. Each account's description is then trimmed and compared with `System.StringComparer.OrdinalIgnoreCase`. The existing `(string, bool)` signature stays as it is, so the console call and any other caller keep compiling. `GetAllAccounts()` may well return a database query, and a comparer-based `Contains` probably cannot be translated by the provider. So I call `AsEnumerable()` before filtering, which makes the match happen in memory. The lookup by key and the active-accounts path stay exactly as they are.

Some edge cases follow from this. A single exact description still matches, so today's behaviour for correct input is kept. Accounts with a null description are skipped instead of being compared. A description that itself contains a comma can no longer be named as a whole. This is the one real trade-off, and the constructor comment should say so. Input made only of commas or spaces gives an empty list, so no account is loaded. Matched accounts still load in the order `GetAllAccounts()` yields them, not in the order they were typed, and each one still goes through `ValidateAccountSetting`.

For example, take stored accounts "Payroll" and "CRM". Today the input "Payroll, crm" matches neither, because no description equals that whole string. With the new matching, both are loaded. The input "payroll " loads nothing today and loads "Payroll" afterwards. A test should pin down both cases and also the null-description case.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Loading by description or by key searches all accounts, not only active ones, so a
-        /// single account can be run by hand.
+        /// single account can be run by hand. Several descriptions may be given separated by
+        /// commas; each is matched ignoring case and surrounding spaces, so a description that
+        /// itself contains a comma cannot be named this way.
         /// </summary>
         public BELTELIOAccounts(string accountDescription, bool consoleMode = false)
         {
@@ -134,7 +136,16 @@
                 }
                 else if (accountDescription != null)
                 {
-                    qry = accountBusinessObject.GetAllAccounts().Where(x => x.Description == accountDescription);
+                    // Names are typed by hand, so split on commas and ignore case and spaces.
+                    // Matching is done in memory because a comparer cannot go into the query.
+                    var descriptions = accountDescription
+                        .Split(',')
+                        .Select(x => x.Trim())
+                        .Where(x => x.Length > 0)
+                        .ToList();
+                    qry = accountBusinessObject.GetAllAccounts()
+                        .AsEnumerable()
+                        .Where(x => x.Description != null && descriptions.Contains(x.Description.Trim(), System.StringComparer.OrdinalIgnoreCase));
                 }
                 else //**** grab all the active accounts ****
                 {
